Let a screen allow zooming in its web view. Setup always switches zoom off, so someone reading small print or a wide table cannot enlarge the page, and a screen has no way in the wrapper to say that its content should be zoomable. We want an opt-in that works before or after setup and can be withdrawn later, without leaving the reader stuck on an enlarged page. No on-screen plus/minus buttons should appear, and a pinch should still work when the web view sits inside a scrolling or paging container. Screens that do nothing must behave as today.

Initialize assigns false to Settings.BuiltInZoomControls unconditionally, between the mixed content mode and the automatic image loading. On Android that flag governs more than a pair of buttons: it is also what lets the web view react to a pinch. With it off, two fingers on a page do nothing, whatever the page contains. The cause of the gap is simply that the value is a literal with nothing behind it for a screen to influence.

A screen can technically reach around the wrapper and set webView.Settings.BuiltInZoomControls = true itself, but that is fragile. If it happens before Initialize, the assignment there overwrites it. If it happens afterwards, the platform's default for the zoom buttons applies and the old overlay appears on top of the content. The choice belongs in this class, held in a field, so that setup and later changes both read the same value.

I therefore want a boolean property, AllowZoom, defaulting to false, and one private method that writes the zoom settings from it. Initialize calls that method where it now writes the literal, and the setter calls it too. The order of the two steps then stops mattering: setting AllowZoom to true before Initialize writes true, and Initialize writes true again; setting it afterwards replaces the false that Initialize wrote.

The alternative is an extra parameter on Initialize, but Initialize is virtual, so a new signature could miss overrides, and it would fix the choice at setup time. Membership ads screens hold this view in a protected field filled by FindViewById<GnWebView>, so the view comes from a layout and a property is the easiest thing for such a fragment to set. I also leave the shared IWebView contract alone; whether zoom belongs there for other platforms is a separate decision, and a property on the class is compatible with either answer.

The method also sets Settings.DisplayZoomControls to false in both states. With zoom off this has no visible effect, since there are no controls to display. With zoom on it suppresses the floating plus and minus buttons, which cover part of the page and are known to be troublesome when an activity closes while they are still fading out. Pinching and the platform's other zoom gestures do not depend on them.

Withdrawing the option needs more than flipping the flag. Suppose a reader has enlarged a page to twice its size and the screen then sets AllowZoom to false. If only BuiltInZoomControls changes, the page stays at double size and the gesture that would shrink it is gone. So the setter zooms the page back out first, and only then stores the new value and writes the settings. Assigning the value already held returns early, so a repeated false never moves the page, and a repeated true does nothing either.

For the zoom out I use ZoomBy with a very small factor, because the platform clamps the result to the smallest scale the page permits. Looping on ZoomOut until it returns false is tempting, but the scale is updated asynchronously, so such a loop could spin on a stale value. The factor is 0.02 rather than 0.01: the documented range starts at 0.01, and a single-precision 0.01 is slightly below the decimal value, which risks an argument exception at the boundary. From a scale of 2, a factor of 0.02 asks for 0.04, which is well under any ordinary minimum and so lands on that minimum. ZoomBy arrived in the same platform level as MixedContentMode, which Initialize already sets without a version check, so it raises no new requirement.

The other obstacle is the container. A pager or scroll view watches the touches of its children and may claim them once the fingers move far enough, so a spread of two fingers can turn into a page swipe. I override OnTouchEvent and, when an additional finger lands while AllowZoom is true, ask the parent not to intercept. The base implementation still handles every event and its result is returned unchanged. With AllowZoom false the extra branch is skipped, so a default screen keeps its current touch behaviour inside a container.

I check for the PointerDown action rather than for the first Down. Claiming the gesture from the first finger would stop an enclosing list from scrolling whenever the touch starts on the web view, which is too high a price. The standard view groups forget the request when the next gesture begins, so there is nothing to undo. One limit remains: if the container has already taken over a one-finger drag before the second finger arrives, that gesture stays with the container, and the reader has to lift and start again.

I am not switching on the wide viewport or overview mode along with zoom. Either can change the layout width of a page, and HTML written for the width of the view could suddenly open as tiny text. The opt-in should permit enlarging and leave the initial layout as it is. A page may also restrict scaling through its own viewport tag, and the web view probably honours that in some configurations; the option allows zooming, it does not override the page.

The setter touches the web view directly, so it has to be used on the UI thread, just like Initialize, and the property comment says so. Marshalling it silently would mean that code reading Settings straight after the assignment could see the old value, which is more confusing than a stated rule.

Tests need a device or emulator, since these are real web view settings. They should pin that a view that is only initialized reports BuiltInZoomControls false; that AllowZoom set to true before or after Initialize leaves it true with DisplayZoomControls false; and that going back to false restores the first flag and brings an enlarged page to its minimum scale. A fake parent can record that a PointerDown event asks it not to intercept only when zoom is allowed, and that a plain Down never does.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Util;
+using Android.Views;
 using Android.Webkit;
 using CyleRa.Business.Common.WebView;
 
@@ -9,6 +10,14 @@
 {
     public class GnWebView : Android.Webkit.WebView, IWebView
     {
+        #region Fields
+        // Small enough to reach the minimum scale of any page in one step.
+        // The platform accepts 0.01 to 100, but 0.01f rounds to just below that limit.
+        private const float ZoomOutFactor = 0.02f;
+
+        private bool allowZoom;
+        #endregion
+
         #region Constructors
         public GnWebView(Context context) : base(context)
         {
@@ -27,7 +36,7 @@
 
             Settings.JavaScriptEnabled = true;
             Settings.MixedContentMode = MixedContentHandling.CompatibilityMode;
-            Settings.BuiltInZoomControls = false;
+            ApplyZoomSettings();
             Settings.LoadsImagesAutomatically = true;
 
             Settings.AllowContentAccess = true;
@@ -59,6 +68,42 @@
         }
         #endregion
 
+        #region Zoom
+        /// <summary>
+        /// Lets the user zoom the displayed page with gestures. Off by default.
+        /// Can be set before or after <see cref="Initialize"/>, on the UI thread.
+        /// Switching it off returns the page to its smallest scale.
+        /// </summary>
+        public bool AllowZoom
+        {
+            get { return allowZoom; }
+            set
+            {
+                if (allowZoom == value)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    // Without gestures the user could not leave an enlarged page.
+                    ZoomBy(ZoomOutFactor);
+                }
+
+                allowZoom = value;
+                ApplyZoomSettings();
+            }
+        }
+
+        private void ApplyZoomSettings()
+        {
+            // The built-in controls also provide the pinch gesture,
+            // only their on-screen buttons are unwanted.
+            Settings.BuiltInZoomControls = allowZoom;
+            Settings.DisplayZoomControls = false;
+        }
+        #endregion
+
         #region ClearCache
         public override void ClearCache(bool includeDiskFiles)
         {
@@ -74,6 +119,19 @@
             }
 
             base.ClearCache(includeDiskFiles);
+        }
+        #endregion
+
+        #region Touch handling
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (allowZoom && e.ActionMasked == MotionEventActions.PointerDown)
+            {
+                // Keep scrolling or paging containers from taking over a pinch.
+                Parent?.RequestDisallowInterceptTouchEvent(true);
+            }
+
+            return base.OnTouchEvent(e);
         }
         #endregion
 
